The download notice handles a change of mind badly. If it is told to hide while still sliding in, or to show while sliding out, it jumps to the far end and plays a whole slide from there. Showing it without animation after a slide can leave it at its hidden height, or stranded halfway. A request that lands mid-slide should carry on from where the notice is, taking only the time the remaining distance needs, and an immediate show should put it at its shown height. Slides begun at rest, and notices that have never slid, should behave as now.

The view has two ways to react to a show or hide request. Without animation it only toggles the view object. With animation it picks a start and a finish Y from the two serialized positions, writes the start Y to the rect at once, notes the time and lets the per-frame code interpolate over 0.25 s. That works as long as every request arrives when the notice is at rest at the end it is supposed to leave.

The trouble is that the choice of start Y depends only on the requested direction. It never asks where the notice is. A hide always begins at viewAnimationFinishAnchoredPositionY, even if the notice has only come part of the way in, so the first thing the player sees is a jump forward to the fully shown height. A show that arrives during a hide jumps the other way, and a second show during a show throws the notice back to the beginning.

The immediate branch has the matching gap. It clears _isAnimated, which stops any running slide, and then toggles the object without touching its position. After a finished animated hide the rect sits at viewAnimationStartAnchoredPositionY, so an immediate show activates an object that is still at its hidden height. If the immediate show cuts into a slide, the notice stays frozen wherever the last frame put it.

Concrete numbers help. Say the start Y is -100 and the finish Y is 0. An animated show has run for 0.1 s, so time is 0.4 and the notice is at -60. Now an animated hide arrives. Today the position becomes 0 immediately, and the notice then travels the full 100 units down to -100 over another 0.25 s. What I want is for it to leave from -60: 0.05 s later it should be at -80, and after about 0.1 s it should be at -100 and inactive.

For the second case I take the same positions and let an animated hide finish. The rect is at -100 and the object is inactive. An immediate show today makes the object active with Y still at -100. With the new behaviour it is active at 0, the height an animated show would have ended at.

The smallest fix would be to read anchoredPosition.y when a request arrives and use it as _startY. That removes the jump but keeps the fixed 0.25 s, so a notice with a few units left to go would crawl over them. It also makes the position in the scene the source of truth, and a first slide from an authored position would then start somewhere other than the serialized end. I prefer to keep the state of the slide in the view itself.

So I describe the slide by a progress value: 0 at the hidden Y, 1 at the shown Y. Showing moves it towards 1 and hiding towards 0, and one helper, SetSlideProgress, turns it into a position using the same Lerp between the two serialized values, with X at 0 as before. _startY and _finishY are no longer needed; the direction follows from _isActive, and _startProgress records where the current slide began.

Each frame I compute elapsed time as a share of 0.25 s and pass it to Mathf.MoveTowards as the maximum distance from _startProgress. A whole slide covers a distance of 1, so it still takes 0.25 s at the same linear pace. A partial one covers less and ends sooner. MoveTowards returns the target itself once the distance is used up, so comparing _slideProgress with the target for equality is safe here, and it replaces the check on time reaching 1.

The start of a slide has to know whether it interrupts another one. _isAnimated holds exactly that, since it is cleared when a slide ends, but the request overwrites it on its first line, so I read it beforehand. If a slide is running, progress stays at the value last drawn. If not, progress is set to the end opposite the requested one, which gives the same full slide as today. I deliberately leave it that way for a repeated request at rest too: the object may be active in the scene before the first animated show, and skipping that slide would change how the notice first appears.

For the immediate branch I need to be careful with notices that never slide. Their serialized positions may well be left at zero while the layout is authored by hand, and forcing a Y on them would move them. _rectTransform is only assigned when a slide starts, so it tells me whether this view has ever moved the rect. I place the notice at its resting progress only in that case, and leave the authored position alone otherwise.

One edge is a hide that arrives right after a show, before any frame has advanced the slide. Progress is still 0 and the target is 0, so the next frame finds the slide complete and deactivates the object. Today the same sequence flashes the notice at its fully shown height and slides it out. The reverse order settles just as quietly at 1. A stall during a slide is no problem either, because elapsed time beyond the distance just lands on the target.

The one thing a caller can notice besides the movement is timing. IsActive follows the object's own active flag, so after an interrupted show it turns false earlier than it does now, because the shortened hide ends earlier. The service probably only cares that the flag falls once the notice is gone, and that still holds, since the object stays active until progress reaches the target. The header comment speaks of a slide over 0.25 s, so it has to say that this is the time for the whole way.

A test should pin down the reversal from a partial position, checking both that the first position after the request equals the last drawn one and that the object goes inactive after the proportional time. It should also cover an immediate show after a finished hide and one in the middle of a slide, both ending at the shown Y. Finally it should check that a full slide from rest still ends at 0.25 s, and that a view which has only ever been toggled keeps its authored position.

@@ -2,9 +2,11 @@
  * Unity view that shows the download notice: it registers with DownloadingStatsService on Awake
  * and unregisters on OnDestroy, and each Update advances an optional slide before raising
  * OnFrameUpdate, which drives the service. Showing or hiding either toggles the view object at
- * once or slides it over 0.25 s between two serialized Y positions, keeping the object active
- * until the slide ends. IsActive reports that object's own active flag, and the fallback label is
- * visible whenever the notice is not.
+ * once or slides it between two serialized Y positions, 0.25 s for the whole way, keeping the
+ * object active until the slide ends. A request that lands during a slide carries on from where
+ * the notice is, and one without a slide puts a notice that has slid before at its resting Y.
+ * IsActive reports that object's own active flag, and the fallback label is visible whenever the
+ * notice is not.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
 	public class DownloadingStatsTargetView : MonoBehaviour, IDownloadingStatsTarget
 	{
+		// Seconds a slide takes for the whole way; a partial slide takes its share of it.
+		private const float SlideDuration = 0.25f;
+		private const float HiddenProgress = 0f;
+		private const float ShownProgress = 1f;
+
 		public event Action<IDownloadingStatsTarget> OnFrameUpdate;
 
 		[SerializeField] 
@@ -36,8 +43,10 @@
 		private RectTransform _rectTransform;
 		private bool _isAnimated;
 		private bool _isActive;
-		private float _startY;
-		private float _finishY;
+		// Where the notice was last placed, from HiddenProgress to ShownProgress.
+		private float _slideProgress;
+		// Where the current slide began.
+		private float _startProgress;
 		
 		private float _startAnimationTime;
 
@@ -50,15 +59,14 @@
 		{
 			if (_isAnimated)
 			{
-				var animatedPosition = Vector2.zero;
+				var target = GetRestingProgress();
 				
-				// Progress over 0.25 s; Lerp clamps past 1, X stays 0, and on reaching 1 the
-				// object takes its final active state.
-				var time = (Time.realtimeSinceStartup - _startAnimationTime) / 0.25f;
-				animatedPosition.y = Mathf.Lerp(_startY, _finishY, time);
-				_rectTransform.anchoredPosition = animatedPosition;
+				// The elapsed share of the duration is the distance covered so far; MoveTowards
+				// stops exactly on the target, and there the object takes its final active state.
+				var elapsed = (Time.realtimeSinceStartup - _startAnimationTime) / SlideDuration;
+				SetSlideProgress(Mathf.MoveTowards(_startProgress, target, elapsed));
 
-				if (time >= 1.0f)
+				if (_slideProgress == target)
 				{
 					_isAnimated = false;
 					_view.SetActive(_isActive);
@@ -69,6 +77,37 @@
 				OnFrameUpdate(this);
 		}
 
+		private void StartSlide(bool isInterrupting)
+		{
+			_rectTransform = _view.GetComponent<RectTransform>();
+
+			// A running slide is picked up where it was last drawn; from rest the notice travels
+			// the whole way, starting at the end opposite the requested one.
+			if (!isInterrupting)
+			{
+				_slideProgress = _isActive ? HiddenProgress : ShownProgress;
+			}
+
+			_startProgress = _slideProgress;
+			_startAnimationTime = Time.realtimeSinceStartup;
+			SetSlideProgress(_startProgress);
+			_view.SetActive(true);
+		}
+
+		private float GetRestingProgress()
+		{
+			return _isActive ? ShownProgress : HiddenProgress;
+		}
+
+		private void SetSlideProgress(float progress)
+		{
+			_slideProgress = progress;
+
+			// The start Y is the hidden end and the finish Y the shown one; X stays 0.
+			var positionY = Mathf.Lerp(viewAnimationStartAnchoredPositionY, viewAnimationFinishAnchoredPositionY, progress);
+			_rectTransform.anchoredPosition = new Vector2(0, positionY);
+		}
+
 		private void OnDestroy()
 		{
 			OnFrameUpdate = null;
@@ -77,21 +116,24 @@
 
 		void IDownloadingStatsTarget.SetActive(bool isActive, bool isAnimated)
 		{
+			// Read before the new request overwrites it: true while a slide is still running.
+			var isInterrupting = _isAnimated;
 			_isAnimated = isAnimated;
 			_isActive = isActive;
 			
 			if (_isAnimated)
 			{
-				_rectTransform = _view.GetComponent<RectTransform>();
-				// Showing slides from the start Y to the finish Y, hiding reverses it.
-				_startY = isActive ? viewAnimationStartAnchoredPositionY : viewAnimationFinishAnchoredPositionY;
-				_finishY = isActive ? viewAnimationFinishAnchoredPositionY : viewAnimationStartAnchoredPositionY;
-				_rectTransform.anchoredPosition = new Vector2(0,_startY);
-				_startAnimationTime = Time.realtimeSinceStartup;
-				_view.SetActive(true);
+				StartSlide(isInterrupting);
 			}
 			else
 			{
+				// Only a slide moves the notice, so one that has never slid keeps its authored
+				// position.
+				if (_rectTransform != null)
+				{
+					SetSlideProgress(GetRestingProgress());
+				}
+
 				_view.SetActive(_isActive);
 			}
 
